MediaDeviceBase is written in older, long-winded C# that hides a small contract. Nearly every signature repeats a long Common.Integration namespace path, the one-line StableMediaFeedExpected getter takes a full block, and OnStreamStateEvent tests the event for null and then reads it again to call it. Please bring the class to the concise, current forms of the language so that its declarations read at a glance. Deriving drivers must compile unchanged, with the same types, names and values. The one accepted difference: a subscriber detaching while the event is raised must no longer cause a null call.

This class is mostly a list of abstract members, so its value lies in how quickly a driver author can read them. At present the types are buried. CreateStream spells out Common.Integration.Drivers for its return type and Common.Integration.Definition for its first parameter, and the same prefixes come back in the base list, the constructor, ReleaseStream, GetCombinedStreamState, CreateEdgeStream and the event. The doc comment on CreateStream even writes the full path twice, once as the cref and once as the link text. The deriving drivers already use short names such as StreamHwid and IMediaStream in their overrides, so the base is wordier than the code that implements it.

The remedy for the names is to import the two namespaces, and where the imports go matters. Common is not rooted at VideoOS in the present text; it is a partial name that the compiler looks up outwards from VideoOS.IO.Drivers. If I put the imports at the top of the file, Common would be looked up from the global namespace only, and that could fail or find something else. Placed inside the namespace block, the directives are resolved from the same starting point as the qualified names are today. I want a short comment there, because otherwise someone will tidy them up to join the System imports.

Aliases for each type would also work, but there are seven or so types and the list would need upkeep with every new member. Writing the full path from the root would be worse to read and would require me to assert where Common lives. Plain namespace imports are the smallest thing that does the job.

Short names carry one risk: a type declared in VideoOS.IO.Drivers itself wins over an imported one of the same name. For IMediaStream, StreamHwid, StreamState and IEdgeMediaStream I am fairly comfortable, since overrides elsewhere use those short names and must match the base signature. DeviceDefinition, StreamEventArgs and IMediaStreamDevice probably have no rival either, but that still has to be checked by building the whole solution. A clash that picked a different type would most likely show up as a compile error in a deriving driver or in the constructor's base call.

The event raise is the one place where the old form has a weakness beyond its length. The comment admits that it takes no local copy of the handler: the field is read once for the null test and again for the call. Suppose StreamStateEvent holds one subscriber, and that subscriber detaches on another thread between the two reads. The test sees a handler, the second read yields null, and the raise throws NullReferenceException. With the null-conditional Invoke the field is read once, so the same interleaving calls the handler that was captured. With no subscribers at all, both forms do nothing, and with a steady subscriber both forms pass the same sender and e.

The cost is that a subscriber may receive one last event just after it has detached. That is the normal behaviour of this idiom, and the present code can do it too if the detach lands after the second read. A classic local variable would give the same protection, but in three statements where one says it. The comment on the method has to change as well, because its statement about the missing copy stops being true.

For StableMediaFeedExpected I use an expression body. The detail to get right is that it must be an arrow and not an initializer, since the existing comment promises a read of the parent on every access. If Parent reports false on one access and true on the next, the present getter returns false and then true, and the arrow form does the same. MediaStreamBase branches on this property, so a value frozen at construction would be a real regression. I keep the comment and move it above the property, where it still explains that devices under one parent agree.

Nothing here alters the compiled signatures: parameter names, order, accessibility and return types stay, and OnStreamStateEvent remains protected and virtual. Both the null-conditional call and the expression body need C# 6 or later, which the project probably allows already, though the configured language version is worth confirming before this goes in.

The main check is that every deriving driver builds untouched. Beyond that, a test with a small concrete device could raise the state event with no subscriber and expect silence, then with one subscriber and expect the same sender and arguments to arrive. A second test could flip the value on the parent between two reads of StableMediaFeedExpected and expect both values in turn. The detach race is hard to provoke reliably, so I would rely on the single read rather than a timing test.

@@ -3,15 +3,19 @@
 
 namespace VideoOS.IO.Drivers
 {
+    // Kept inside the namespace: Common is a partial name that is looked up from here outwards.
+    using Common.Integration.Definition;
+    using Common.Integration.Drivers;
+
     /// <summary>
     /// This is the abstract support class for all driver devices that can support one or more media stream. 
     /// The implementation forwards most device functions to the driver 
     /// itself.
     /// </summary>
-    public abstract class MediaDeviceBase : DeviceBase, Common.Integration.Drivers.IMediaStreamDevice
+    public abstract class MediaDeviceBase : DeviceBase, IMediaStreamDevice
     {
         ///<inheritdoc/>
-        public MediaDeviceBase(Guid deviceId, HardwareDriverBase parent, Common.Integration.Definition.DeviceDefinition deviceDefinition, string settingsXml, string tag)
+        public MediaDeviceBase(Guid deviceId, HardwareDriverBase parent, DeviceDefinition deviceDefinition, string settingsXml, string tag)
             : base(deviceId, parent, deviceDefinition, settingsXml, tag)
         {
         }
@@ -24,20 +28,20 @@
         /// <param name="streamHwid">Stream HWID which provides the stream index to create</param>
         /// <param name="deviceName">PlatformName from driver requests stream</param>
         /// <param name="streamName">Client understandable name for stream</param>
-        /// <returns>An implementation of <see cref="Common.Integration.Drivers.IMediaStream">Common.Integration.Drivers.IMediaStream</see>, which the driver will use to send 
+        /// <returns>An implementation of <see cref="IMediaStream"/>, which the driver will use to send
         /// settings, states, errors and received data to server/clients.
         /// </returns>
-        public abstract Common.Integration.Drivers.IMediaStream CreateStream(Common.Integration.Definition.StreamHwid streamHwid, string deviceName, string streamName);
+        public abstract IMediaStream CreateStream(StreamHwid streamHwid, string deviceName, string streamName);
 
         /// <summary>
         /// Called in response to MediaStream event Release has been received.
         /// This is after stream settings, connection states, configuration errors, or decode state has been passed to the server.
         /// </summary>
         /// <param name="streamHwid">Stream HWID to release</param>
-        public abstract void ReleaseStream(Common.Integration.Definition.StreamHwid streamHwid);
+        public abstract void ReleaseStream(StreamHwid streamHwid);
 
-        ///<inheritdoc/> 
-        public abstract Common.Integration.Drivers.StreamState GetCombinedStreamState();
+        ///<inheritdoc/>
+        public abstract StreamState GetCombinedStreamState();
         
         /// <summary>
         /// If device supports receiving media stream with non-zero (>0) Pre-recording this function shall return true.
@@ -46,22 +50,21 @@
         public abstract bool EdgeStorageSupported();
 
         /// <returns>IEdgeMediaStream interface</returns>
-        public abstract Common.Integration.Drivers.IEdgeMediaStream CreateEdgeStream(int deviceIndex, int streamIndex);
+        public abstract IEdgeMediaStream CreateEdgeStream(int deviceIndex, int streamIndex);
 
 
         /// <summary>
         /// Raised only through OnStreamStateEvent, which derived stream devices call.
         /// </summary>
-        public event EventHandler<Common.Integration.Drivers.StreamEventArgs> StreamStateEvent;
+        public event EventHandler<StreamEventArgs> StreamStateEvent;
 
         /// <summary>
-        /// Like OnDeviceDriverEvent, this checks for null without taking a local copy of the
-        /// handler first.
+        /// Raises <see cref="StreamStateEvent"/>. The handler is read only once, so a subscriber
+        /// that detaches during the call cannot cause a null call.
         /// </summary>
-        protected virtual void OnStreamStateEvent(object sender, Common.Integration.Drivers.StreamEventArgs e)
+        protected virtual void OnStreamStateEvent(object sender, StreamEventArgs e)
         {
-            if (StreamStateEvent != null)
-                StreamStateEvent(sender, e);
+            StreamStateEvent?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -71,12 +74,9 @@
         /// When true is returned - the driver can select to invoke SetToMediaOverflowMode and ClearMediaOverflowMode as
         /// appropriate.
         /// </summary>
-        public bool StableMediaFeedExpected
-        {
-            // Read from the parent hardware on each access, so every device under one parent
-            // reports the same value.
-            get { return Parent.StableMediaFeedExpected; }
-        }
+        // Read from the parent hardware on each access, so every device under one parent
+        // reports the same value.
+        public bool StableMediaFeedExpected => Parent.StableMediaFeedExpected;
         #endregion
     }
 }
